Every ping press that misses a screaming scout and an existing ping target falls through to pinging whatever plain surface is ahead, out to a fixed 40 m. Players who only want the scout pinging cannot turn that off, and nobody can change its reach.

On a ping press, the prefix tries up to three forward rays when no focused marker is shown. The last ray is gated only by `!didPing` and the `extdelay` window. It casts `MASK_DEFAULT` out to a hard-coded `40f`, attaches a temporary `PlayerPingTarget` to whatever it hits unless one is already there, and pings that. So a press aimed at a wall or floor inside 40 m produces a marker unless the `extdelay` window blocks it. Outside that window, the only way to avoid it is to aim at nothing. The 40 m reach is a literal buried in the call, so it cannot be tuned either.

I want two public static settings next to `extdelay`. One is a bool that enables surface pings and defaults to true. The other is a float range for the surface ray that defaults to 40. The surface gate checks the bool first, and the raycast uses the range instead of the literal. With the defaults, behaviour stays exactly as it is today. I'm leaving the scout ray's 11 m and the ping-target ray's 40 m alone. Those rays serve different purposes and are not what is being asked for. Making the fields static and public follows how `extdelay` is already exposed. Tests already reset `extdelay` directly, so they can set these the same way. A config loader can set them too. The file header describes three rays and a 40 m surface reach, so it has to say that the third ray is optional and that its range has a default.

When surface pings are off, a press that finds neither a scout nor a ping target leaves `didPing` false. The existing fallback then pops the angry ping indicator, and `extdelay` is not advanced. A range of zero or below probably makes `Physics.Raycast` report no hit, which in practice also disables the ray. That is acceptable. A test should reset both new fields alongside `extdelay`. It should check that a wall press with the toggle off shows the angry indicator and leaves `extdelay` unchanged.

Example: the player aims at a wall 30 m away with nothing else in line. Today that pings the wall and sets `extdelay` to Clock.Time + 0.5. With the toggle off, there is no ping and the angry indicator shows. With the toggle on and the range set to 20, the ray misses and the angry indicator shows. With the range at 40, the result is the same as today.

@@ -1,10 +1,10 @@
 /*
  * Harmony prefix that takes over ping-button handling in the local player's UpdateGlobalInput.
  * Returning true lets the original method run for the inputs it checks first. A ping press either
- * hides a visible, focused player marker or tries three forward raycasts in order until one pings:
- * a screaming scout within 11 m, an existing ping target within 40 m, then any default-layer
- * surface within 40 m. The first and third rays attach a PlayerPingTarget only for the ping and
- * then destroy it.
+ * hides a visible, focused player marker or tries up to three forward raycasts in order until one
+ * pings: a screaming scout within 11 m, an existing ping target within 40 m, then, if surface pings
+ * are enabled, any default-layer surface within the surface range (40 m by default). The first and
+ * third rays attach a PlayerPingTarget only for the ping and then destroy it.
  */
 using Enemies;
 using GameData;
@@ -22,6 +22,17 @@
     /// passes it. Each successful ping moves it 0.5 s ahead.
     /// </summary>
     public static float extdelay = 0;
+
+    /// <summary>
+    /// When false, the default-layer surface ray is never tried, so a press that finds neither a
+    /// screaming scout nor an existing ping target only pops the angry ping indicator.
+    /// </summary>
+    public static bool pingSurfaces = true;
+
+    /// <summary>
+    /// Maximum distance of the default-layer surface ray, in meters.
+    /// </summary>
+    public static float surfacePingRange = 40f;
 
     public static bool Prefix(LocalPlayerAgent __instance)
     {
@@ -114,9 +125,10 @@
                         }
                     }
                 }
-                if (!didPing && (Clock.Time > extdelay || extdelay - Clock.Time > 3f))
+                // Skipped entirely when surface pings are turned off.
+                if (pingSurfaces && !didPing && (Clock.Time > extdelay || extdelay - Clock.Time > 3f))
                 {
-                    if (Physics.Raycast(__instance.CamPos, __instance.FPSCamera.Forward, out rayHit, 40f, LayerManager.MASK_DEFAULT, QueryTriggerInteraction.Ignore))
+                    if (Physics.Raycast(__instance.CamPos, __instance.FPSCamera.Forward, out rayHit, surfacePingRange, LayerManager.MASK_DEFAULT, QueryTriggerInteraction.Ignore))
                     {
                         var gameObject = rayHit.collider.transform.gameObject;
                         // Objects that already have a PlayerPingTarget are left alone, so the
